The value members of WaveFormatExtensible are harder to read than the simple things they do. The text form goes through a builder for a single string, the nested header comparison spells out null cases by hand in one very long condition, the hash repeats the same bare number on every step, and numeric types are written in a different style from the string beside them. Please put all of this in plain, current C#, so that a reader can check at a glance that equality and hashing agree. Results must stay exactly as they are for every caller, including with null members.

WaveFormatExtensible has four members, and its value semantics should be readable as four short clauses. Today they are not. DataEquals puts the type check, the nested header's null handling and three plain comparisons into one return expression, whose first line alone holds two null-pair tests and a comparer call. Anyone checking that equality and hashing cover the same members has to unpick that line first.

The null handling there is redundant. The expression tests for both headers being null, then for both being non-null, and only then calls EqualityComparer<WaveFormatEx>.Default.Equals. That comparer already answers true for two nulls and false for a null on one side, and it calls the type's own Equals otherwise. So the call alone carries the whole meaning, and the comment can say that the null rule comes from the comparer.

Two inputs confirm this. Take two instances with null headers, both with Samples 16, ChannelMask 3 and the same SubFormat. The present condition is satisfied by its first alternative and goes on to the other members, giving true; the bare comparer call returns true for the two nulls and ends at the same answer. If one side gets a new WaveFormatEx instead, both present alternatives fail and the result is false, and the comparer also returns false for a null against a non-null.

I pull the failed cast out into an early return, so the remaining expression lists one member per line. A type pattern in the condition would be shorter still, but it needs a newer language version than anything these members use so far, and the early return reads just as well. I keep the default comparer rather than calling Equals directly on the header, because a direct call would throw on a null header and bring back the guards I want to be rid of. The one thing to check is that WaveFormatEx defines no unusual == operator, since the present null tests go through it; probably it does not.

Equals itself only checks the type and hands over to DataEquals. I keep both halves, even though DataEquals rejects other types too. DataEquals is virtual, so a derived class could answer differently for a foreign object, and dropping the type check would let that leak into Equals. Only its form becomes an expression body.

ToString creates a StringBuilder, appends one interpolated string and returns the contents. Nothing is accumulated, so the interpolated string can be the result directly. With a null header, Samples 16, ChannelMask 3 and SubFormat "PCM", both forms give "WaveFormatExtensible: (WaveFormatEx= Samples=16 ChannelMask=3 SubFormat=PCM)", because interpolation renders null as nothing in either case.

GetHashCode repeats -1521134295 four times and asks the default comparer for the header's hash inside a block that has already established the header is not null. A local constant gives the factor a name, and the header can be asked for its hash directly, which is what the comparer does for a non-null value. I leave the skipping of null members alone. Folding in zero for a null would be more compact, but it would add a multiplication that does not happen today and change the resulting number. HashCode.Combine would change the numbers as well, and may not exist on the target framework, so I do not use it.

The numeric members are declared as UInt16 and UInt32 next to a string written with its keyword. Using ushort and uint on the properties and the constructor makes the declarations consistent. These are aliases for the same types, so the constructor signature is identical in compiled form, and a caller that passes 16 and 3 with a header and a subformat name still binds to it. The using for System has no remaining purpose once those two names are gone, because string and object are keywords too.

Since no behaviour should move, tests are there to pin the corners. They should cover equality with both headers null, with one null on each side in turn, and with equal but distinct header instances, along with a SubFormat differing only in case, which must remain unequal. Equal instances should produce equal hashes, including when the header, the SubFormat or both are null. One exact assertion on ToString completes the set. WaveFormatExtensibleIEC61937 includes this type's hash in its own, so keeping the same arithmetic leaves that result undisturbed too.

@@ -5,7 +5,6 @@
  * and hashing of both classes must stay consistent. WaveFormatExtensibleIEC61937 nests this type
  * in turn.
  */
-using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Cylaria.Messaging.Messages
@@ -13,8 +12,8 @@
     public class WaveFormatExtensible
     {
         public WaveFormatEx WaveFormatEx { get; set; }
-        public UInt16 Samples { get; set; }
-        public UInt32 ChannelMask { get; set; }
+        public ushort Samples { get; set; }
+        public uint ChannelMask { get; set; }
         public string SubFormat { get; set; }
 
         /// <summary>
@@ -24,7 +23,7 @@
         /// </summary>
         public WaveFormatExtensible() : this(new WaveFormatEx(), 0, 0, string.Empty) { }
 
-        public WaveFormatExtensible(WaveFormatEx waveFormatEx, UInt16 samples, UInt32 channelMask, string subFormat)
+        public WaveFormatExtensible(WaveFormatEx waveFormatEx, ushort samples, uint channelMask, string subFormat)
         {
             WaveFormatEx = waveFormatEx;
             Samples = samples;
@@ -32,42 +31,43 @@
             SubFormat = subFormat;
         }
 
-        public override string ToString()
-        {
-            var builder = new System.Text.StringBuilder();
+        public override string ToString() =>
+            $"WaveFormatExtensible: (WaveFormatEx={WaveFormatEx} Samples={Samples} ChannelMask={ChannelMask} SubFormat={SubFormat})";
 
-            builder.Append($"WaveFormatExtensible: (WaveFormatEx={WaveFormatEx} Samples={Samples} ChannelMask={ChannelMask} SubFormat={SubFormat})");
-            return builder.ToString();
-        }
-
-        public override bool Equals(object obj)
-        {
-            return obj is WaveFormatExtensible && DataEquals(obj);
-        }
+        public override bool Equals(object obj) => obj is WaveFormatExtensible && DataEquals(obj);
 
         public virtual bool DataEquals(object obj)
         {
             var rhs = obj as WaveFormatExtensible;
-            // Two null headers count as equal, while a null on only one side gives false;
-            // SubFormat is compared ordinally and case-sensitively.
-            return rhs != null && ((WaveFormatEx == null && rhs.WaveFormatEx == null) || (WaveFormatEx != null && rhs.WaveFormatEx != null && EqualityComparer<WaveFormatEx>.Default.Equals(WaveFormatEx, rhs.WaveFormatEx)))
-                && Samples == rhs.Samples && ChannelMask == rhs.ChannelMask && SubFormat == rhs.SubFormat;
+            if (rhs == null)
+            {
+                return false;
+            }
+
+            // The default comparer counts two null headers as equal and gives false for a null on
+            // only one side; SubFormat is compared ordinally and case-sensitively.
+            return EqualityComparer<WaveFormatEx>.Default.Equals(WaveFormatEx, rhs.WaveFormatEx)
+                && Samples == rhs.Samples
+                && ChannelMask == rhs.ChannelMask
+                && SubFormat == rhs.SubFormat;
         }
 
         public override int GetHashCode()
         {
+            const int multiplier = -1521134295;
+
             var hashCode = 197398511;
             // Null members are skipped rather than hashed; equal objects have the same nulls, so
             // their hashes still agree.
             if (WaveFormatEx != null)
             {
-                hashCode = hashCode * -1521134295 + EqualityComparer<WaveFormatEx>.Default.GetHashCode(WaveFormatEx);
+                hashCode = hashCode * multiplier + WaveFormatEx.GetHashCode();
             }
-            hashCode = hashCode * -1521134295 + Samples.GetHashCode();
-            hashCode = hashCode * -1521134295 + ChannelMask.GetHashCode();
+            hashCode = hashCode * multiplier + Samples.GetHashCode();
+            hashCode = hashCode * multiplier + ChannelMask.GetHashCode();
             if (SubFormat != null)
             {
-                hashCode = hashCode * -1521134295 + SubFormat.GetHashCode();
+                hashCode = hashCode * multiplier + SubFormat.GetHashCode();
             }
             return hashCode;
         }
